When an indoor customer source has several exits, the exterior-chain and outdoor-door stages take whichever exit the map happens to list first. A customer can start on an unrelated outdoor map even though one exit opens straight onto the store's own exterior map. Exits onto the store's exterior should be tried first, and the existing order kept otherwise.

Both indoor-to-outdoor stages walk `GetDirectSourceExitCandidates` in its natural order: plain warps, then doors, then cached action warps. `ResolveIndoorExteriorDoorRouteSource` returns the first outdoor spawn that passes `CanContinueRouteTowardExteriorCheap`. `ResolveSourceOutdoorDoorRouteSource` returns the first spawn that passes `CanContinueRouteTowardExterior`. Neither looks at where an exit leads beyond checking that the next map is outdoors. Take a house whose exit candidates hold an exit to Backwoods and then a door to Town, with Town as `routeAnchor.ExteriorLocation`. Today the chain search tries Backwoods first, and if any tile there can route on, the customer starts in Backwoods and has to cross a whole extra map. With the new ordering the Town door is tried first, and the customer starts right outside the door on the store's own map.

I considered building the preference into `GetDirectSourceExitCandidates` itself. That method takes no route anchor, though, and other parts of this partial class may depend on its plain order. So I am adding a small helper that takes the exit sequence and the anchor and reorders it with a stable `OrderBy`. Exits whose `NextLocationName` matches the exterior map's `NameOrUniqueName`, ignoring case as the rest of this code does, get key 0 and all others get key 1. Because the sort is stable, the warp/door/action-warp priority still holds within each group. Both stages wrap their exit loop in this helper, which keeps the preference consistent between them.

In the chain search the reordering only affects exits of the map being expanded. The breadth-first order across depths stays the same, so a depth-1 outdoor map is still found before any depth-2 one. The visited set still admits each map once, now through the preferred exit when one exists. `OrderBy` forces the lazy exit enumeration up front. That is harmless, since each loop consumed it fully on failure anyway. When no exit leads to the store's exterior, or when all of them do, the order is unchanged. A test should pin down a source with a non-store outdoor exit listed before a store-exterior exit, and expect the store exterior map in the returned `CustomerRouteSource`.

@@ -98,7 +98,9 @@
             while (queue.Count > 0)
             {
                 (GameLocation current, int depth, string chain) = queue.Dequeue();
-                foreach (RouteExitCandidate exit in GetDirectSourceExitCandidates(current, npc))
+                // Exits straight onto the store's exterior map are tried before other exits of
+                // the same map.
+                foreach (RouteExitCandidate exit in PreferStoreExteriorExits(GetDirectSourceExitCandidates(current, npc), routeAnchor))
                 {
                     GameLocation? next = Game1.getLocationFromName(exit.NextLocationName);
                     // visited.Add returns false for a map already reached, so each map is examined
@@ -296,7 +298,7 @@
             if (source == routeAnchor.ExteriorLocation)
                 return null;
 
-            foreach (RouteExitCandidate exit in GetDirectSourceExitCandidates(source, npc))
+            foreach (RouteExitCandidate exit in PreferStoreExteriorExits(GetDirectSourceExitCandidates(source, npc), routeAnchor))
             {
                 GameLocation? nextLocation = Game1.getLocationFromName(exit.NextLocationName);
                 // Only exits that lead straight to an outdoor map are considered here. Multi-hop
@@ -329,6 +331,15 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Moves exits that lead straight onto the store's exterior map to the front. The sort is
+        /// stable, so the warp, door and action-warp priority still holds within each group.
+        /// </summary>
+        private static IEnumerable<RouteExitCandidate> PreferStoreExteriorExits(IEnumerable<RouteExitCandidate> exits, StoreRouteAnchor routeAnchor)
+        {
+            string exteriorName = routeAnchor.ExteriorLocation.NameOrUniqueName;
+            return exits.OrderBy(exit => string.Equals(exit.NextLocationName, exteriorName, StringComparison.OrdinalIgnoreCase) ? 0 : 1);
         }
         /// <summary>
         /// Lists every exit from a map: plain warps first, then doors, then cached action warps.
